The shared vertex batch merges consecutive reservations of the same primitive type into a single draw call. For points, lines, triangles and quads this is harmless. For strips, fans, line loops and polygons it is wrong, because OpenGL treats every vertex in one such draw as part of one primitive. Two triangle strips reserved back to back are drawn as one long strip with extra bridging triangles, and two line loops become one closed outline.

Each reservation of a connected primitive type should be drawn on its own. Batching of independent primitive types should stay as it is.

The batch lets callers reserve vertices with AddVertices(nMode, nVertices). The method returns the index of the first reserved slot, and the caller writes positions, normals and texture coordinates there. FlushArraysNC later draws everything with one glDrawArrays(m_nMode, 0, m_nVertexCount). Today AddVertices flushes a non-empty batch in only two cases: the new reservation has a different mode, or it would not fit in m_nMaxVertices. Otherwise it appends to what is already there.

Appending is correct only when the primitive type is made of independent groups of vertices. GL_POINTS, GL_LINES, GL_TRIANGLES and GL_QUADS have that property. Six triangle vertices in one draw are exactly two triangles, whether they come from one caller or two. The other modes are different. GL_LINE_STRIP, GL_LINE_LOOP, GL_TRIANGLE_STRIP, GL_TRIANGLE_FAN, GL_QUAD_STRIP and GL_POLYGON join every vertex of the draw call into one connected primitive. The summary of AddVertices says nMode may be "GL_TRIANGLES, GL_QUADS...", so the method takes any mode, and nothing stops a caller from passing a strip mode.

Here is a concrete case. Say the capacity is large and nothing is pending. A caller reserves a GL_TRIANGLE_STRIP (mode 5) of 4 vertices and gets index 0, so m_nVertexCount becomes 4. A second caller reserves another 4-vertex strip. The mode matches and 8 does not exceed the capacity, so there is no flush. It gets index 4 and the count becomes 8. At flush time OpenGL draws one 8-vertex strip, which is 6 triangles. The two triangles built from vertices 2,3,4 and 3,4,5 belong to neither shape and stretch from the end of one strip to the start of the next. With line loops the result is one loop that runs through both outlines and closes back to the first vertex. Two GL_POLYGONs become a single polygon.

The fix is to treat connected modes as never sharing a batch. If the batch is non-empty and the new reservation uses one of those modes, AddVertices flushes first, even when the mode matches. The flush cannot happen right after a strip is reserved, because the caller only writes its vertices after AddVertices returns. So the earliest safe moment is the next reservation, which is exactly where the existing flush checks run. A pending strip followed by a reservation of a different mode was already flushed by the mode comparison. The new test only has to add the same-mode case, and the mode of the incoming reservation tells us whether the pending content is connected.

I put the classification in a small private static helper that returns whether a mode is independent. A switch lists the four independent modes and treats everything else as connected. The literals follow the file's style of writing GL enums as numbers with the name in a comment (0 GL_POINTS, 1 GL_LINES, 4 GL_TRIANGLES, 7 GL_QUADS). Putting unknown modes in the connected group is the safe choice: an unnecessary flush only costs a draw call, while a wrong merge produces wrong geometry.

Other approaches suggest themselves, but they don't fit. Degenerate triangles could stitch triangle strips together, but they need extra vertices. The index returned to the caller would then no longer point at a slot of exactly the size they asked for, and there is no equivalent for line strips, loops, fans or polygons. Primitive restart needs a newer OpenGL than this fixed-function code uses, and it needs indexed drawing. Converting strips to triangle lists would change what callers have to write. A per-reservation flush for connected modes keeps the contract of AddVertices the same: the caller still gets a contiguous run of nVertices slots starting at the returned index.

With the new condition the second strip in the example triggers a flush. The first 4-vertex strip is drawn as 2 triangles and the batch is emptied. The second strip gets index 0 instead of 4, and it is drawn as its own 2 triangles at the next flush. Callers must already use the returned index and not assume a position, because the overflow flush can return 0 as well, so a different index is not a behaviour change they can rely on. Two GL_TRIANGLES reservations of 3 vertices still give indices 0 and 3 and a single draw of 6 vertices, as before.

Edge cases. The first reservation into an empty batch never flushes, because the m_nVertexCount != 0 guard stays in front, so a strip into an empty batch behaves as today. The capacity check is unchanged. A reservation larger than m_nMaxVertices is still the caller's responsibility, as the summary already says. FlushArrays and IsEmpty need nothing new. After a strip is flushed the count is zero, and code that uses IsEmpty to decide whether anything is pending still sees the right answer.

There is a cost. Scenes made of many small strips or fans now issue one glDrawArrays per strip instead of one per batch. That is the price of correct geometry. Callers that care about throughput can still reserve GL_TRIANGLES or GL_QUADS, which keep batching fully.

The comments have to match the new rule. The class summary says a flush draws the whole batch with one glDrawArrays, which stays true, but it should now also say that connected primitives never share a batch. The AddVertices summary lists the flush conditions, so it needs the third condition.

A test should record the calls made by the flush and pin down three things. Two 4-vertex GL_TRIANGLE_STRIP reservations produce two draws of 4 vertices each, and the second reservation returns 0. Two 3-vertex GL_TRIANGLES reservations still return 0 and 3 and produce one draw of 6. A GL_LINE_LOOP followed by GL_TRIANGLES still flushes on the mode change as before.

@@ -6,8 +6,10 @@
 	/// <summary>
 	/// The batch that primitives and fonts share. Callers reserve vertices with AddVertices and
 	/// write positions, normals and texture coordinates at the returned index; a flush draws the
-	/// whole batch with one glDrawArrays. The normal and texture coordinate arrays are read only
-	/// when the device has enabled their client states.
+	/// whole batch with one glDrawArrays. Only independent primitives (points, lines, triangles,
+	/// quads) are gathered from several reservations; a strip, fan, loop or polygon is always drawn
+	/// on its own, because OpenGL joins every vertex of such a draw into one primitive. The normal
+	/// and texture coordinate arrays are read only when the device has enabled their client states.
 	/// </summary>
 	public class GLVertexArray : IDisposable
 	{
@@ -49,18 +51,43 @@
 
 		/// <summary>
 		/// Reserves nVertices vertices of the primitive type nMode (GL_TRIANGLES, GL_QUADS...) and
-		/// returns the index of the first. The batch is drawn first when it holds another type or
-		/// has no room left; nVertices must not exceed the capacity given to Init.
+		/// returns the index of the first. The batch is drawn first when it holds another type, when
+		/// nMode is a connected type (strip, fan, loop or polygon) that must not be joined to the
+		/// vertices already reserved, or when it has no room left; nVertices must not exceed the
+		/// capacity given to Init.
 		/// </summary>
 		public int AddVertices(uint nMode, int nVertices)
 		{
-			if (m_nVertexCount != 0 && (m_nMode != nMode || m_nVertexCount + nVertices > m_nMaxVertices))
+			if (m_nVertexCount != 0 &&
+				(m_nMode != nMode || !IsIndependentMode(nMode) || m_nVertexCount + nVertices > m_nMaxVertices))
 				FlushArraysNC();
 
 			m_nMode = nMode;
 			int nFirst = m_nVertexCount;
 			m_nVertexCount += nVertices;
 			return nFirst;
+		}
+
+		/// <summary>
+		/// Tells whether the primitives of type nMode are independent of each other, so that several
+		/// reservations of that type can be drawn by one glDrawArrays. Strips, fans, loops and
+		/// polygons join all the vertices of a draw call into one primitive, and unknown types are
+		/// treated the same way.
+		/// </summary>
+		private static bool IsIndependentMode(uint nMode)
+		{
+			switch (nMode)
+			{
+				case 0/*GL_POINTS*/:
+				case 1/*GL_LINES*/:
+				case 4/*GL_TRIANGLES*/:
+				case 7/*GL_QUADS*/:
+					return true;
+				default:
+					// GL_LINE_LOOP, GL_LINE_STRIP, GL_TRIANGLE_STRIP, GL_TRIANGLE_FAN,
+					// GL_QUAD_STRIP and GL_POLYGON
+					return false;
+			}
 		}
 
 		public void FlushArrays()
